The item and customer export tests only look at the XML in the outbox. They never check that the queue records were handled and removed from the Melrefen database, or that the exported records were left in place. The order test already checks this. The same coverage is wanted for items and customers, so a queue that never empties gets caught.

The order test reads melrefen.rdm after the run. It asserts that queue record 200 is gone and that the order's export ids were written back. The item test sends two queue records, Kommando 3 for dba 60 and Kommando 4 for dba 61, and stops after checking the WholesalerList content. The customer test, with Kommando 5 for dba 10, stops after the CustomerList_1 checks. So if the engine wrote the right files but left the queue records in the database, both tests would still pass. On a later pass the engine would probably export the same records again.

I want to follow the pattern the order and later-pass tests already use. First wait for the log message that the job is done, then read the database file and check it. For items, the header lists 3 as ExtractItem, so "ExtractItem for 60 behandlet" is a message I can rely on. For Kommando 4 I have no confirmed message text, so I won't assert one. Both records feed the single Wholesaler that went out, which suggests they are handled together. Checking that neither "10100\t200" nor "10100\t201" is left in the file covers both. For the customer I expect "ExtractCustomer for 10 behandlet", following the same naming as ExtractOrder and ExtractItem.

The other side matters too. Handling a queue record must not delete the record it names. So I also assert that the items, "10510\t60\t" and "10510\t61\t", and the customer and contact, "10200\t10\t" and "10210\t11\t", are still in the file. I use the same trailing-tab form the order test uses with StartsWith.

Take the item case. Today the test passes whether the file afterwards still holds "10100\t200\tKommando=3\tDba=60" or not. With the new checks, such a leftover fails the test. If the engine dropped item 60 while clearing the queue, the missing "10510\t60\t" line fails it too. The reads come after the Message wait and stay inside the try, so the finally still ends the program.

@@ -99,6 +99,15 @@
             Assert.Equal("501", Values(liste, "//Wholesaler/WholesalerNo"));
             Assert.Equal(2, liste.SelectNodes("//Wholesaler/ItemList/Item").Count);
             Assert.Equal("Stikk kontakt,Bryter", Values(liste, "//Item/Description"));
+
+            // Both queue records are removed from the file once handled, while the items they
+            // named stay.
+            Assert.True(TestProgram.Message("ExtractItem for 60 behandlet"));
+            string db = File.ReadAllText(Path.Combine(melrefen, "melrefen.rdm"));
+            Assert.DoesNotContain("10100\t200", db);
+            Assert.DoesNotContain("10100\t201", db);
+            Assert.Contains("10510\t60\t", db);
+            Assert.Contains("10510\t61\t", db);
         }
         finally
         {
@@ -146,6 +155,13 @@
             Assert.Equal("2001", Values(liste, "/CustomerList/Customer/CustomerNo"));
             Assert.Equal("Kari", Values(liste, "//Contact/ContactName"));
             Assert.Null(liste.SelectSingleNode("//SendToAll"));
+
+            // Queue record 200 is gone once handled, while customer 10 and its contact stay.
+            Assert.True(TestProgram.Message("ExtractCustomer for 10 behandlet"));
+            string db = File.ReadAllText(Path.Combine(melrefen, "melrefen.rdm"));
+            Assert.DoesNotContain("10100\t200", db);
+            Assert.Contains("10200\t10\t", db);
+            Assert.Contains("10210\t11\t", db);
         }
         finally
         {
